Once the player dies, the score should stay frozen until a new game begins. Today it does not. Pausing and then unpausing after death makes the score start counting again. ScoreUI keeps climbing while the "Last flight" text still shows the value from the moment of death. The experience bar also reads the inflated amount. Pause and death are currently one shared state, and unpause clears it. Unpausing should only undo a pause. It must never bring a finished flight back to life. Starting a new game should still begin scoring normally.

The class uses one flag, PlayerDead, for two different reasons to stop scoring. Update adds to ScoreAmount whenever PlayerDead is false. StopScore is hooked to PauseGame.Pause and sets PlayerDead to true. HighScoreCheck is hooked to PlayerMovement.DeadPlayer and also sets it to true. On the other side, StartScore clears the flag and is hooked to two events: ShipMenu.StartGame and PauseGame.UnPause. So a pause and a death look the same to Update, and an unpause undoes either one.

That is the bug. If a pause and unpause happen after death, Update starts scoring again with no live player. Take PlayerSpeed 1, a Y velocity of 0, Multiplier 1 and deltaTime 0.02. Each frame then adds (1+0)*1*0.02 = 0.02. A player who died at 120 and then paused and unpaused sees ScoreUI reach 121 after fifty frames and keep going. HighScoreCheck has already run, so HighScoreText still says "Last flight - 120". The two displays disagree. The experience bar reads ScoreScript.ScoreAmount, so it picks up the extra amount too. The high score does not change, because HighScoreCheck only runs on the death event, but everything else that reads ScoreAmount is wrong.

The cause is that pause is a temporary hold, while death ends the flight until a new game begins. These two states need separate storage. I keep PlayerDead for death and add a private GamePaused field for the pause. Update then scores only while both are false. StopScore, which stays on Pause, sets GamePaused instead of PlayerDead. UnPause moves to a new private handler, ResumeScore, which clears only GamePaused. StartScore stays on StartGame and clears both flags, because a new game should start from a clean state even if a pause was somehow still recorded. HighScoreCheck keeps setting PlayerDead as it does today.

One smaller fix also suggests itself: have StartScore check PlayerDead and refuse to resume after death. That fails, because StartScore is also the StartGame handler. A new game after death must clear PlayerDead, or the next flight would never score. The two events need different handlers, so splitting the handler is unavoidable.

Another option is to leave pause entirely to the game's time scale and drop the Pause subscription. I don't want to rely on that. Whether PauseGame actually changes the time scale is probably true but still has to be checked. Also, with Time.deltaTime at zero, Update would still rewrite ScoreUI every frame. An explicit pause flag keeps the current behaviour, where Pause stops the Update body, and does not depend on how pausing is done elsewhere.

Every field, method and event name that other code uses stays the same. ScoreAmount, Multiplier, HighScore, DoubleScoreAbility, DoubleScore and CheckLeaderboard are not touched. StopScore and StartScore are private and only reached through the events, so it is safe to change what StopScore does and to route UnPause elsewhere. The text formats in Update and HighScoreCheck stay exactly as they are. The leaderboard submission and the rounding of the best score are also unchanged.

Next, I walk through the orderings to make sure the two flags never get stuck. A pause and unpause while alive: GamePaused goes true, then false, PlayerDead stays false, and scoring resumes as before. A death during a pause: PlayerDead goes true, and the later unpause clears only GamePaused, so nothing scores. A pause after death, then unpause: same result, the flight stays over. A reset after death: ResetScore only zeroes ScoreAmount and never touched the flag, so scoring stays stopped until StartGame, the same as today.

One case does change less than one might expect. Before the first StartGame, both flags start false, so scoring runs in the menu just as it does now. I leave that alone. Changing the starting state is a separate question, and it could change what code driving the component sees when no game-start event has fired. Pausing and unpausing in the menu behaves as it does today.

The double score coroutine and the Multiplier handling are unrelated to this and stay as they are. The same goes for the Start subscriptions other than UnPause. The file's header comment currently says that unpause resumes scoring and pause stops it, which would no longer be accurate. I rewrite that sentence to describe the separate pause and death states. I also add short comments at the two flag fields, the Update condition, the pause handler, the two resume paths and the death handler, so the reason for the split is clear where it matters.

A test should pin down the reported sequence. Fire the death event with some ScoreAmount, then fire Pause and UnPause, let a few frames run, and assert that ScoreAmount has not moved. A second case should check that Pause and UnPause while alive still lets ScoreAmount grow after the unpause. A third should check that StartGame after death starts scoring again. Existing checks that ScoreAmount grows during play, and checks on HighScore after death, should behave the same, since neither the scoring formula nor HighScoreCheck's comparison and rounding change.

Finally, the new field is a plain bool that defaults to false, like PlayerDead. Nothing stored or submitted depends on it, so saved data and leaderboard behaviour are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds up a distance-style score each frame from the player's base speed plus its current
  * vertical velocity, scaled by Multiplier, and shows it in ScoreUI. Static events control it: game
- * start and unpause resume scoring, pause stops it, death stops it and checks the best score, and
- * reset sets it to zero. A new best is rounded, stored and submitted to the Play Games
- * leaderboard.
+ * start begins a new flight, pause holds scoring and unpause releases it, death ends the flight and
+ * checks the best score, and reset sets it to zero. Pausing and dying are tracked separately, so
+ * unpausing never revives scoring for a flight that has already ended. A new best is rounded,
+ * stored and submitted to the Play Games leaderboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 
     public Text ScoreUI; 
 
+    // True from the moment the player dies until a new game starts. Only a new game clears it;
+    // pausing and unpausing leave it alone.
     private bool PlayerDead;
+
+    // True while the game is paused. Kept apart from PlayerDead so that unpausing only lifts the
+    // pause and cannot restart scoring after death.
+    private bool GamePaused;
 
     public float DoubleScoreAbilityDuration;
     
@@ -35,7 +42,7 @@
         Restart.ResetButtonPressed += ResetScore;
         ShipMenu.StartGame += StartScore;
         PauseGame.Pause += StopScore;
-        PauseGame.UnPause += StartScore;
+        PauseGame.UnPause += ResumeScore;
         Player = GameObject.Find("Player");
         // Base speed is read only once here, so later changes to PlayerMovement.PlayerSpeed, such
         // as the speed ability, do not affect scoring.
@@ -45,7 +52,9 @@
 
     private void Update()
     {
-        if(PlayerDead == false)
+        // Score only grows while a flight is running: the player is alive and the game is not
+        // paused.
+        if(PlayerDead == false && GamePaused == false)
         {
             
             // Example: speed 1, Y velocity 4, Multiplier 2 and deltaTime 0.02 add (1+4)*2*0.02 =
@@ -59,7 +68,8 @@
 
     void StopScore()
     {
-        PlayerDead = true;
+        // Pausing only holds the score; it does not mark the player as dead.
+        GamePaused = true;
     }
 
     void ResetScore()
@@ -84,12 +94,22 @@
 
     void StartScore()
     {
+        // A new game starts a fresh flight, so both the death and the pause state are cleared.
         PlayerDead = false;
+        GamePaused = false;
+    }
+
+    void ResumeScore()
+    {
+        // Unpausing lifts the pause but leaves PlayerDead as it is, so a finished flight stays
+        // finished until the next game starts.
+        GamePaused = false;
     }
 
     void HighScoreCheck()
     {
 
+        // Death ends the flight; it stays ended through any later pause and unpause.
         PlayerDead = true;
         if (ScoreAmount > HighScore)
         {
